The test helpers wait on things in three ways, and none of them agree. The message-pump wait measures its ten seconds against the wall clock, so a clock adjustment during a run can end the wait at once or stretch it far past its limit. The server end's read timeout repeats the same limit as a bare millisecond count. Accepting a connection has no limit at all, so a client that never connects hangs the whole run. Every wait in the helpers should be bounded by one shared limit, measured on a clock that only moves forward.

The helpers have three places where a test sits and waits for something outside the calling code. `Game.WaitFor` pumps the message loop until a condition holds. `ServerEnd.Accept` blocks on `listener.AcceptTcpClient()` until the client connects. Then the reader it creates blocks on each read, bounded by `peer.ReceiveTimeout = 10000`. These three are written in three different idioms, and only two of them are bounded.

`WaitFor` computes a deadline as `DateTime.UtcNow.AddSeconds(10)` and loops while `DateTime.UtcNow < end`. This is the old way of timing an interval, and it is the wrong clock for the job. `DateTime.UtcNow` is wall-clock time. A time sync or a manual change can move it in either direction while the loop is running. If it jumps forward, the loop ends on the next check even though the condition never had a chance, and the assertion after it fails for no reason in the code under test. If it jumps back by an hour, a wait for a condition that never comes lasts an hour and ten seconds instead of ten. `Stopwatch` exists for measuring elapsed time and is monotonic, so `Stopwatch.StartNew()` with a check on `watch.Elapsed` says exactly what the loop means: wait at most this long from now.

The second weakness is that the limit itself is written twice in two units. `AddSeconds(10)` in `WaitFor` and `ReceiveTimeout = 10000` in `Accept` are the same ten seconds, but nothing ties them together. Anyone who raises one for a slow build machine would have to know to find the other. I want a single `TimeSpan` on `Game`, named `Timeout`, built with `TimeSpan.FromSeconds(10)`. Both sites then read from it. `WaitFor` compares `watch.Elapsed` against it directly. `Accept` converts it with `(int)Game.Timeout.TotalMilliseconds`, which for ten seconds is exactly 10000, so the socket setting does not change.

The name `Timeout` is fine inside `Game` because the helpers do not import `System.Threading`. The one use of that namespace is the fully qualified `System.Threading.Thread.Sleep(10)`, so there is no clash with the `System.Threading.Timeout` class. From `ServerEnd` I refer to it as `Game.Timeout`, which is unambiguous either way. I keep it a `static readonly` field rather than a `const`, because `TimeSpan` cannot be a constant. I also keep it public so a test that waits on its own can use the same bound.

The third place is the real gap. `Accept` calls `listener.AcceptTcpClient()` with no bound at all. The network and window tests start a `ServerEnd`, point the client at `server.Port`, and call `server.Accept()`. If the client fails to connect, because of a bug in the connect path or a port typed wrongly into the form, `Accept` never returns. The test runner hangs instead of reporting a failure. Every other wait in these helpers already gives up after the limit, so this one should too.

To bound it, I poll `listener.Pending()` under the same `Stopwatch` pattern. I sleep `System.Threading.Thread.Sleep(10)` between checks, as `WaitFor` does, and call `AcceptTcpClient()` only once a connection is queued. When the limit passes first, I throw a `TimeoutException` that names the port, "No client connected to port " followed by `Port`. That message says what went wrong, where a hung run says nothing. Because the tests create the server inside `using`, the exception still runs `Dispose`, so the listener is stopped and the port released.

There are other ways to bound the accept. One is `listener.Server.Poll` with a microsecond count, which brings yet another unit into the mix. Another is to start `AcceptTcpClientAsync` and wait on the task, which leaves a pending accept behind when it times out and depends on the framework version. Polling `Pending()` uses only members this class already relies on. The window tests already call `server.listener.Pending()` to check that nothing has connected yet. The loop also reads the same way as `WaitFor`, so anyone reading the helpers sees one idiom for waiting rather than three.

`Accept` does not pump the message loop, and I leave it that way. Today it blocks the calling thread inside `AcceptTcpClient()`, and the new loop blocks it in `Sleep` instead. Any test that relies on the client connecting while `Accept` runs therefore gets exactly the threading it gets now. Adding `Application.DoEvents()` there would change when window events run during a test, which is not part of this change.

Here is one example for `WaitFor`. Take `Game.WaitFor(() => !client.connected)` when the client never notices the disconnect. Today the loop runs until the wall clock passes the deadline. That is about ten seconds if the clock holds still, but it returns almost at once if the clock steps forward a minute, and it runs for an hour and ten seconds if the clock steps back an hour. With the stopwatch, it returns once `watch.Elapsed` reaches ten seconds, whatever the wall clock does. When the condition is already true, both versions return before the first sleep, because the condition is checked first in the `while` header.

Here is another for `Accept`. When the client connects promptly, `Pending()` is true on the first check or within a few polls, `AcceptTcpClient()` returns at once, and the stream, reader and writer are set up as before. `ReceiveTimeout` is still 10000. When nothing connects, today's call blocks forever. The new call throws `TimeoutException` after ten seconds with the port in the message.

The order of the checks in `WaitFor` stays the same: the condition is tested before the clock, so a satisfied condition always wins, even on a pass where the limit has just run out. The `Accept` loop follows the same order. The elapsed time is checked only when nothing is pending, so a connection that arrives just as the limit expires is still accepted.

The one new import is `System.Diagnostics` for `Stopwatch`. `TimeoutException` and `TimeSpan` are already in `System`. The doc comment on `WaitFor` needs to say what the wait is bounded by, so I add one that points at the shared limit. The summary on `Accept` gains a line about the exception, since a caller would now notice it. Apart from that exception on a client that never connects, nothing any current caller passes or gets back changes. `WaitFor` still returns `void` and leaves the assertion to the test, and `Port`, `peer`, `reader`, `writer` and `listener` keep their names and types.

As for what a test should pin down, the useful one is a case that starts a `ServerEnd` and calls `Accept` without connecting anything. It should assert that a `TimeoutException` comes back within a little over `Game.Timeout` rather than hanging. A test for `WaitFor` with a condition that is already true should see it return with no measurable delay. Changing the system clock inside a test is not something I would do, but the stopwatch makes that case hold by construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -74,10 +75,18 @@
         }
     }
 
+    /// <summary>
+    /// How long a test waits on the client or the server before giving up.
+    /// </summary>
+    public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Pumps the message loop until the condition holds or the timeout runs out.
+    /// </summary>
     public static void WaitFor(Func<bool> condition)
     {
-        DateTime end = DateTime.UtcNow.AddSeconds(10);
-        while (!condition() && DateTime.UtcNow < end)
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!condition() && watch.Elapsed < Timeout)
         {
             Application.DoEvents();
             System.Threading.Thread.Sleep(10);
@@ -122,10 +131,20 @@
 
     public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
+    /// <summary>
+    /// Takes the client's connection, or throws a TimeoutException when none comes in time.
+    /// </summary>
     public void Accept()
     {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!listener.Pending())
+        {
+            if (watch.Elapsed >= Game.Timeout)
+                throw new TimeoutException("No client connected to port " + Port);
+            System.Threading.Thread.Sleep(10);
+        }
         peer = listener.AcceptTcpClient();
-        peer.ReceiveTimeout = 10000;
+        peer.ReceiveTimeout = (int)Game.Timeout.TotalMilliseconds;
         reader = new StreamReader(peer.GetStream(), Encoding.ASCII);
         writer = new StreamWriter(peer.GetStream(), Encoding.ASCII);
         writer.NewLine = "\n";
